The client computer group condition page works out which action it is editing twice, by different rules: once when it fills its controls and again each time the operator changes. When the two disagree, the group, query and nested-groups settings go to one action, while the operator goes to another or is silently dropped. The saved condition then does not match what the administrator chose on screen. Everything the page stores should land in the same action for as long as its view is open. Stored property names, defaults, texts and the order of initialisation must stay as they are.

The page has one job, which is to let someone edit a single action: its operator, group name, query and nested-groups flag. Today the identity of that action is never held anywhere. BindControls works it out into a local variable and hands that local to the data bindings, and Operator_SelectedIndexChanged works it out again from m_Properties every time the combo changes. The text boxes and the check box therefore write to whatever was found at binding time, while the operator writes to whatever is found later.

The two lookups also follow different rules. BindControls accepts a plain Action, or takes element zero of an ActionBaseCollection, and if that yields nothing it manufactures an action and adds it to the collection. The handler looks only at element zero, uses an "as" conversion, and skips the store without a word when the result is null. Nothing in the handler knows that BindControls may have settled on an action which is not element zero.

Take a collection whose Count is 1 and whose only entry is null. BindControls gets null from element zero, manufactures an action and adds it, so the new action presumably sits at index 1 and the bindings point there. If the administrator then picks the not-equal choice, the handler reads index 0, gets null and stores nothing. The bound action keeps the "Equal" that CreateProperty was given as its default, although the combo shows something else. With the new lines the handler writes to the action that was bound, so the not-equal choice is what gets stored.

The second way to split the page is to assign Properties while a view is open. The setter only replaces m_Properties; it does not rebind anything. Suppose the view was built for action A and Properties is then set to action B. Picking the query operator today sets Operator on B, while the query text typed next goes to A. Under the new lines both go to A, because A is what the view displays, and B is taken up by the next CreateView. I still have to check whether the hosting console ever does this, but the answer should not depend on that.

For ordinary input nothing moves. A lone Action with operator "Equal" resolves to the same object by either route. An empty collection still gets a manufactured action, and that action still starts with SearchNestedGroups as "True", while an existing action without the property still starts with "False". That distinction currently rides on the NewMatchCaseSet local, so whatever does the resolving has to report whether it created the action.

I want to resolve the action once, in CreateView, and keep it in a field, m_Action, for the life of the view. The rules in BindControls are the right ones to keep, since they are the ones that can create an action, so they move into a ResolveAction method that hands back the new-or-existing answer through an out parameter. The ApplicationException with the text "action is null" stays, and it is still raised after the view object and its labels exist, so a caller with an unsupported Properties value sees the same failure at the same stage.

The smaller alternative is to leave BindControls alone and make the handler copy its rules. That fails in the null-entry case, because a second run would manufacture a second action, and it does nothing for the replaced-Properties case. Another option is to have the Properties setter rebuild the bindings. That would change what the setter does for every host, and it would need the old bindings and event subscriptions taken off first. Holding on to the action is both smaller and easier to reason about.

With a held action, the handler no longer needs its null check. ResolveAction either returns an action or throws, and the handler is only subscribed after it has returned. DestroyView releases m_Action once the view has been disposed, so a combo event raised during disposal still finds its action. I leave the Dispose call itself as it is.

While the handler is open I also want to separate its two concerns. Storing the operator is about data; enabling the Query or Match box and choosing the help text is about presentation. They become StoreOperator and ShowOperatorInputs, and the handler calls them in the order it uses today. The comparison stays on the displayed text against the description of ConditionChoices.Query, since that is how the combo is populated.

BindControls deserves the same treatment, because the duplicated lookup was easy to miss among everything else it does. It sets the console-specific warning, builds the cached-flag controller, creates four properties, fills the combo and wires three kinds of binding. I split the warning, the nested-groups check box, the operator, and the group and query boxes into their own methods, which leaves BindControls as a short sequence in which every section plainly works on m_Action.

Order is the part that needs care. The four CreateProperty calls run as Operator, GroupName, Query, SearchNestedGroups, after the IsCachedController has been constructed. On an action that lacks them, that order probably decides how they are laid out when the condition is saved. I therefore keep all four calls together in BindControls and pass the resulting holders to the section methods, instead of letting each section create its own.

The order of wiring matters too. The operator handler is attached before EditValue is assigned, the group and query bindings follow, and the handler is then run once more so that the enabled boxes match the loaded operator. I keep that sequence, including the explicit final call. As today, opening the page writes the operator back, only now always to the bound action.

The surface other code relies on stays put. The condition class constructs this controller with a ParentConsole, and several other group and user controllers borrow its static UserPicker; neither is involved here. The two event handlers keep their protected signatures, and the new methods are private. The comment on Properties should say that a value assigned while a view is open waits for the next CreateView, because that is now a firm rule.

A test should pin four cases. A collection holding one null entry should end with the chosen operator and the typed group on the same added action. Replacing Properties with the view open and then changing the operator should leave the second action untouched. An empty collection should gain exactly one action, with nested search on, and an existing action without the flag should get it off. Switching to the query operator and back should enable exactly one of the two boxes each time.

@@ -52,7 +52,12 @@
 
 				m_View.TypeLabel.Text = Client.ClientComputerGroupTitle;
 				m_View.DescriptionLabel.Text = Client.ClientComputerGroupDescription;
-				BindControls();
+
+				// The action is settled once per view, so that every control stores into the
+				// same one.
+				bool isNewAction;
+				m_Action = ResolveAction(out isNewAction);
+				BindControls(isNewAction);
 
 				AddCustomValidation();
 			}
@@ -66,6 +71,7 @@
 			// Assumes CreateView built a view; with no properties set m_View is null here.
 			m_View.Dispose();
 			m_View = null;
+			m_Action = null;
 		}
 
 		#endregion
@@ -84,6 +90,8 @@
 
 		/// <summary>
 		/// Complementary to get_Properties - to return the new condition.
+		/// A value set while a view is open is taken up by the next CreateView; the open
+		/// view keeps editing the action it was built for.
 		/// </summary>
 		/// <value></value>
 		public object Properties
@@ -175,38 +183,70 @@
 		/// <param name="param">even thandler parameters</param>
 		protected void Operator_SelectedIndexChanged(object sender, EventArgs param)
 		{
-			Action actionOut;
-			if (m_Properties is ActionBaseCollection)
-			{
-				actionOut = ((ActionBaseCollection)m_Properties)[0] as Action;
-			}
-			else
-			{
-				actionOut = m_Properties as Action;
-			}
-			if (actionOut != null)
-			{
-				actionOut.ActionProperties.Item("Operator").Value =
-					ConfigurationChoicesStrings.ChoiceFromDescription(m_View.Operator.Text).ToString();
-			}
-
+			StoreOperator();
+			ShowOperatorInputs();
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the action to edit in the properties. A collection without
+		/// a usable first action gets a new one added.
+		/// </summary>
+		/// <param name="isNewAction">true if the action was created here</param>
+		/// <returns>the action, never null</returns>
+		private Action ResolveAction(out bool isNewAction)
+		{
+			isNewAction = false;
+
+			Action action = m_Properties as Action;
+			ActionBaseCollection actions = m_Properties as ActionBaseCollection;
+			if (actions != null)
+			{
+				if (actions.Count > 0)
+				{
+					action = (Action)actions[0];
+				}
+				if (action == null)
+				{
+					action = Action.ManufactureInstance();
+					actions.Add(action);
+					isNewAction = true;
+				}
+			}
+
+			// Reached when Properties is neither an Action nor a collection.
+			if (action == null)
+				throw new ApplicationException("action is null");
+
+			return action;
+		}
+
+		/// <summary>
+		/// Stores the chosen operator in the action the view is bound to.
+		/// </summary>
+		private void StoreOperator()
+		{
+			m_Action.ActionProperties.Item("Operator").Value =
+				ConfigurationChoicesStrings.ChoiceFromDescription(m_View.Operator.Text).ToString();
+		}
+
+		/// <summary>
+		/// Enables the input box and shows the help text for the chosen operator.
+		/// </summary>
+		private void ShowOperatorInputs()
+		{
 			// Only Query uses the query box; Equal and NotEqual use the group box.
-			if (m_View.Operator.Text == ConfigurationChoicesStrings.Description(ConditionChoices.Query))
-			{
-				m_View.Query.Enabled = true;
-				m_View.Match.Enabled = false;
-				m_View.HelpText = Resources.ComputerGroupQueryClassic;
-			}
-			else
-			{
-				m_View.Query.Enabled = false;
-				m_View.Match.Enabled = true;
-					m_View.HelpText = Resources.ComputerGroupMatchClassic;
-			}
-		}
-		#endregion
-
-		#region Private methods
+			bool isQuery =
+				m_View.Operator.Text == ConfigurationChoicesStrings.Description(ConditionChoices.Query);
+
+			m_View.Query.Enabled = isQuery;
+			m_View.Match.Enabled = !isQuery;
+			m_View.HelpText = isQuery
+				? Resources.ComputerGroupQueryClassic
+				: Resources.ComputerGroupMatchClassic;
+		}
 
 		/// <summary>
 		/// Complementary to checkbox event handlers, this method
@@ -224,41 +264,37 @@
 		/// Bind the controls on the property page to the underlying
 		/// data to be stored after the condition has been completed.
 		/// </summary>
-		private void BindControls()
-		{
-			Action action = null;
-			bool NewMatchCaseSet = false;
-
-			// get the action from the properties
-			if (m_Properties is Action)
-				action = m_Properties as Action;
-			// An empty collection gets a new action added so the page always has one to bind to.
-			if (m_Properties is ActionBaseCollection)
-			{
-				if ((m_Properties as ActionBaseCollection).Count > 0)
-				{
-					action = (Action)(m_Properties as ActionBaseCollection)[0];
-				}
-				if (action == null)
-				{
-					action = Action.ManufactureInstance();
-					(m_Properties as ActionBaseCollection).Add(action);
-					// Only a newly created action defaults to searching nested groups; existing
-					// actions without the property default to off.
-					NewMatchCaseSet = true;
-				}
-			}
-
-			ActionProperty operatorPropertyHolder = null;
-			ActionProperty groupPropertyHolder = null;
-			ActionProperty queryPropertyHolder = null;
-			ActionProperty matchCasePropertyHolder = null;
-
-			// Reached when Properties is neither an Action nor a collection.
-			if (action == null)
-				throw new ApplicationException("action is null");
-
-			// set the nested groups warning message for the console
+		/// <param name="isNewAction">true if the action was created for this view</param>
+		private void BindControls(bool isNewAction)
+		{
+			ShowNestedGroupsWarning();
+
+            //Configure Is Cached controller
+            m_IsCachedController = new IsCachedController(m_View.IsCached, m_Action);
+
+			//Base properties
+			// Created together, in this order, before any control is bound.
+			ActionProperty operatorPropertyHolder = PropertyHelper.CreateProperty(m_Action.ActionProperties, "Operator", "Equal");
+			ActionProperty groupPropertyHolder = PropertyHelper.CreateProperty(m_Action.ActionProperties, "GroupName");
+			ActionProperty queryPropertyHolder = PropertyHelper.CreateProperty(m_Action.ActionProperties, "Query");
+			// The property is created as a Boolean so the check box binds to its Checked state.
+			// Only a newly created action defaults to searching nested groups; existing
+			// actions without the property default to off.
+			ActionProperty matchCasePropertyHolder = PropertyHelper.CreateProperty(m_Action.ActionProperties, "SearchNestedGroups", isNewAction ? "True" : "False", "Boolean");
+
+			BindNestedGroupsOption(matchCasePropertyHolder);
+			BindOperator(operatorPropertyHolder);
+			BindGroupAndQuery(groupPropertyHolder, queryPropertyHolder);
+
+			// Called once the bindings exist so the initial state reflects the loaded operator.
+			Operator_SelectedIndexChanged(m_View.Operator, null);
+		}
+
+		/// <summary>
+		/// Sets the nested groups warning message for the console
+		/// </summary>
+		private void ShowNestedGroupsWarning()
+		{
 			if (m_parentConsole == ParentConsole.EmMobileDrive)
 			{
 				// Mobile drive takes the warning from its own resources.
@@ -269,38 +305,42 @@
 				m_View.Message.Text = Resources.SearchNestedGroupsWarning;
 			}
 			m_View.Message.Visible = true;
-
-            //Configure Is Cached controller
-            m_IsCachedController = new IsCachedController(m_View.IsCached, action);
-
-			//Base properties
-			operatorPropertyHolder = PropertyHelper.CreateProperty(action.ActionProperties, "Operator", "Equal");
-			groupPropertyHolder = PropertyHelper.CreateProperty(action.ActionProperties, "GroupName");
-			queryPropertyHolder = PropertyHelper.CreateProperty(action.ActionProperties, "Query");
-			// The property is created as a Boolean so the check box binds to its Checked state.
-			matchCasePropertyHolder = PropertyHelper.CreateProperty(action.ActionProperties, "SearchNestedGroups", NewMatchCaseSet ? "True" : "False", "Boolean");
-
-            m_View.MatchCase.Visible = true;
-            m_View.MatchCase.Text = Resources.SearchNestedGroups;
-            m_View.MatchCase.DataBindings.Add(new Binding("Checked", matchCasePropertyHolder, "Value", false, DataSourceUpdateMode.OnPropertyChanged));
-
-			// create the operator choices
+		}
+
+		/// <summary>
+		/// Shows the nested groups check box and binds it to its property
+		/// </summary>
+		private void BindNestedGroupsOption(ActionProperty matchCasePropertyHolder)
+		{
+			m_View.MatchCase.Visible = true;
+			m_View.MatchCase.Text = Resources.SearchNestedGroups;
+			m_View.MatchCase.DataBindings.Add(new Binding("Checked", matchCasePropertyHolder, "Value", false, DataSourceUpdateMode.OnPropertyChanged));
+		}
+
+		/// <summary>
+		/// Fills the operator choices and selects the stored one
+		/// </summary>
+		private void BindOperator(ActionProperty operatorPropertyHolder)
+		{
 			BuildConditionRadioGroup();
 
-
-			// Unlike the domain page, the handler is run explicitly below so the enabled boxes
-			// match the stored operator on first display.
-			m_View.Operator.SelectedIndexChanged +=Operator_SelectedIndexChanged;
+			// Unlike the domain page, BindControls also runs the handler explicitly so the
+			// enabled boxes match the stored operator on first display.
+			m_View.Operator.SelectedIndexChanged += Operator_SelectedIndexChanged;
 			((BaseEdit)m_View.Operator).EditValue = ConfigurationChoicesStrings.Description(Utilities.ConvertConditionChoicesStringToId(operatorPropertyHolder.Value));
+		}
+
+		/// <summary>
+		/// Binds the group and query boxes to their properties
+		/// </summary>
+		private void BindGroupAndQuery(ActionProperty groupPropertyHolder, ActionProperty queryPropertyHolder)
+		{
 			m_View.Match.DataBindings.Add("Text", groupPropertyHolder, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
 			m_View.Query.DataBindings.Add("Text", queryPropertyHolder, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
 
 			//the match button edit click handler is used to update the Match property
 			//based on the choice of group using the user picker dialog box
 			m_View.Match.ButtonClick += Match_ButtonClick;
-
-			// Called once the bindings exist so the initial state reflects the loaded operator.
-			Operator_SelectedIndexChanged(m_View.Operator, null);
 		}
 
 		private void BuildConditionRadioGroup()
@@ -323,6 +363,11 @@
 		private object m_Properties;
 
 		/// <summary>
+		/// The action the current view edits - set by CreateView, released by DestroyView
+		/// </summary>
+		private Action m_Action;
+
+		/// <summary>
 		/// The condition view
 		/// </summary>
 		private NameGroupMembershipView m_View;
